Points and difficulty pacing in `updateDistance` depend on how the run's distance is split into calls. Points go up once per call that reaches a new meter, so a long frame that passes two or three meters awards only one meter's worth. The difficulty budget adds the gain since the integer part of the previous distance, and only on calls that reach a new meter. It therefore counts fractions it should not and grows at a different rate when calls are far apart. Both points and the difficulty budget should follow the meters actually covered, however the calls are spaced.

`updateDistance` receives the new raw distance on every call. It turns it into meters as half the distance, truncated, and does its bookkeeping only when that meter count goes past `distanceMts`. Inside that branch it does three things. It adds 5 points on fire or 1 otherwise, a single time. It adds `distance - oldInt` to `diffDistanceTraveled`, where `oldInt` is the previous distance truncated to an integer. Then it calls `changeInLevelDiff` if `canChangeDiff` is set and the traveled amount exceeds `diffDistance`. The existing comments already describe both quirks: points grow once per call rather than once per meter crossed, and going from 9.7 to 10.4 adds 1.4 to the budget.

The points problem is direct. A call that jumps from meter 1 to meter 3 awards the same single point as a call that moves from meter 1 to meter 2. On a slow device, or after a hitch, calls cover more ground, so the same run scores fewer points. The score feeds the record check and the game-over and new-record screens, so a player's result ends up depending on frame timing.

The budget problem has two causes. First, the amount added is measured from the integer part of the previous distance, not from the previous distance. Second, calls that do not reach a new meter contribute nothing, yet the following crossing call only measures back to the distance of the call just before it. The result depends on step size. With small steps that land on a crossing, each crossing adds roughly one, a little over 1 when the crossing overshoots. That is about one unit per meter, or one per two raw units. With large steps the amount added is the whole raw step, about two per meter.

Two concrete runs from distance 0 to 6 show the effect. In steps of 0.5, the crossings happen at 2.0, 4.0 and 6.0, each with a previous distance of 1.5, 3.5 and 5.5. Each crossing adds one point and 1.0 to the budget, for 3 points and a budget of 3. In steps of 3, the call from 0 to 3 reaches meter 1 and adds one point and 3.0. The call from 3 to 6 jumps from meter 1 to meter 3, adds one point and another 3.0. That gives 2 points and a budget of 6 over the same ground. On fire, the first run gives 15 points and the second gives 10.

The fix is to work out how many meters a call crosses, as the new meter count minus `distanceMts`, and use that one number for everything. Points become that count times 5 on fire, or that count otherwise. The budget gains that same count. Both runs above then give 3 points, or 15 on fire, and a budget of 3, whatever the step size.

I have to decide what unit the budget is in. I could measure it in raw distance, adding `distance` minus the previous distance on every call. That is the obvious repair if one reads the name `diffDistanceTraveled` literally. But with the usual small steps, the current code already adds about one per meter crossed. Switching to raw distance would roughly double the rate the budget fills, so difficulty would climb about twice as fast as players see today.

Counting meters keeps today's pacing at ordinary frame rates and removes only the dependence on step size. So the budget becomes a count of meters. With `diffDistanceSetter` at 200, a step's budget is 134 to 265 meters from `Range(134, 266)`, or 66 meters when one column is active. I will mend the comment in `changeInLevelDiff` and add one at `diffDistanceSetter` to state that unit. The header comment also needs to say that points are awarded per meter passed.

Keeping everything inside the meter-crossing branch is deliberate. Points and budget now change exactly when `distanceMts` changes, so a call that moves backwards or stays within the same meter has no effect. This matches the current behaviour for such calls. The old `oldInt` local becomes unnecessary, because nothing measures raw distance deltas any more.

The check against `diffDistance` stays where it is, right after the budget grows, with the same strict greater-than and the same `canChangeDiff` condition. While `canChangeDiff` is false the count still accumulates, as it does today. The change then fires on the first crossing after it becomes true. `changeInLevelDiff` still resets `diffDistanceTraveled` to 0, so any overshoot past the budget is dropped as before.

A single call that crosses more than a whole budget still triggers only one difficulty step. Carrying the remainder over would make that exact. But with integer meter counts and a strict comparison, it would also shorten every later step by a meter, which changes pacing in the normal case. The jumps where it would matter are at least 66 meters long, far beyond any plausible frame, so I leave it.

One edge to check is the first call of a run. `restartLevel` sets `distance` and `distanceMts` to 0, so if the player starts at a nonzero position the first call now credits every meter up to that position. Today it credits a single point. The player's distance probably starts at zero or very close to it, so in practice this should match, but it is worth confirming where the player spawns. The tutorial path goes through `updateTutoDistance`, which awards no points and touches no budget, so it is unaffected.

`onFire` applies to the whole call. If a call crosses three meters with the flag set, all three earn 5 points, even if the fire state began partway through. The game only reports the flag per call, so per-call granularity is the best available. The current code has the same granularity, only with a single award.

Callers see only that `getPoints` can now grow by more than 5 in one call, and that scores no longer fall with long frames. No signature, field or public name changes. `addPoints`, `isRecord` and the record threshold keep working on the same `points` field.

A test should feed `updateDistance` the same path in different step sizes and assert equal points and an equal difficulty sequence. For example, 0 to 6 in 0.5 steps and in 3.0 steps should both give 3 points, and 15 when on fire. A call that stays within one meter, or moves backwards, should leave points unchanged. A budget set small enough should also trigger exactly one difficulty step when a single call crosses it.

@@ -1,7 +1,8 @@
 /*
  * Tracks one run's state, distance, points and difficulty. restartLevel sets up either a tutorial
  * run or a normal run whose record comes from the top ranking entry. updateDistance is fed the
- * travelled distance, awards points, and raises difficulty once a distance budget is used up.
+ * travelled distance, awards points for every meter it passes, and raises difficulty once a
+ * budget of meters is used up.
  * Difficulty climbs one step at a time from the chosen mode's minimum to its maximum, then
  * switches to random picks that also set the platform column count through PlatformsController.
  */
@@ -84,22 +85,23 @@
 	
 	
 	public virtual void updateDistance(float dist, bool canChangeDiff, bool onFire ){
-		int oldInt = (int) distance;
 		distance = dist;
 		// Meters are half the raw distance, truncated: a distance of 10.4 gives 5.
 		int newDistanceInt = (int) (distance / 2);
 		if( distanceMts < newDistanceInt){
+			// A single call can pass several meters when calls are far apart, so points and the
+			// difficulty budget are counted per meter crossed, not per call.
+			int metersCrossed = newDistanceInt - distanceMts;
 			distanceMts = newDistanceInt;
-			// Points grow once per call that passes a new meter, not once per meter crossed: 5
-			// while on fire, otherwise 1.
+			// Every meter crossed is worth 5 points while on fire, otherwise 1.
 			if( onFire){
-				points +=5;
+				points += 5 * metersCrossed;
 			}else{
-				points ++;
-			}
-			// Adds the gain since the previous distance's integer part: going from 9.7 to 10.4
-			// adds 1.4.
-			diffDistanceTraveled += (distance - oldInt);
+				points += metersCrossed;
+			}
+			// The difficulty budget is measured in meters: going from 3 to 6 adds 2, the same as
+			// reaching 6 from 3 in many small steps.
+			diffDistanceTraveled += metersCrossed;
 			if( canChangeDiff && diffDistanceTraveled > diffDistance){
 				changeInLevelDiff();
 			}
@@ -263,8 +265,9 @@
 			}
 		}
 		
-		// singleColumn changes only during random picks. With diffDistanceSetter at 200, one
-		// column gives 66; otherwise Range(134, 266) yields 134 to 265.
+		// singleColumn changes only during random picks. The budget is in meters: with
+		// diffDistanceSetter at 200, one column gives 66 meters; otherwise Range(134, 266)
+		// yields 134 to 265 meters.
 		if( singleColumn ){
 			diffDistance = diffDistanceSetter / 3;
 		}else{
@@ -273,6 +276,7 @@
 		diffDistanceTraveled = 0;
 	}
 	
+	// Base length, in meters, of the budget before the next difficulty change.
 	public int diffDistanceSetter = 200;
 
 
